A short click on the up or down button often sends several steps. The first step fires at once and the repeat follows after only the ButtonInterval gap. Users need a configurable pause before auto-repeat starts, so one click gives exactly one step while holding still repeats. Today's behaviour should stay the default.

On a press, the timer starts with a zero interval, so the first tick fires immediately. Each tick then reassigns `timer.Interval = m_tsButtonInterval` before restarting. The gap between the first and second step is therefore the same as every later gap, 50 ms by default. A normal mouse click is held longer than that. A click held for about 120 ms gives ticks at roughly 0, 50 and 100 ms, which sends 64 three times (192 in total) when the caller wanted one step of 64. No setting can separate "click once" from "hold to repeat".

I want a `RepeatDelay` property in milliseconds, like `ButtonInterval`, that sets only the gap after the first tick. I could change how the press handler starts the timer, but the immediate first step is deliberate, so I leave it alone. The delay belongs in the place that chooses the next interval. A small private helper takes the current tick count and returns the repeat delay when the count is 1 and the delay is positive. Otherwise it returns `m_tsButtonInterval`. Both tick handlers call it just before `timer.Tag = ++count`, while `count` still holds the tick that just fired. The helper keeps the up and down paths identical.

The default of zero, like any non-positive value, falls back to `ButtonInterval`, so nothing changes for existing users. Acceleration still counts ticks and not time, so a repeat delay only shifts when the multiplier rises. With 300 ms and 50 ms intervals, tick 25 arrives at about 300 + 23 × 50 ms, roughly 1.45 s into a hold. That is still true of the `ButtonAccele` comment, which speaks of the default interval only. Two comments would become false, so I mend them: the header says the timer always restarts at `ButtonInterval`, and the field note calls it the delay between all repeated ticks.

A test should check the following. With `RepeatDelay` at 0, the second tick is scheduled at `ButtonInterval`. With `RepeatDelay` at 300, the second tick is scheduled at 300 ms and the third onward at `ButtonInterval`. A release before the delay sends exactly one step, +Step from up and -Step from down.

@@ -3,8 +3,9 @@
  * ChangeRel event. A left press on either button starts that button's own DispatcherTimer with a
  * zero interval and a tick count of 1 in its Tag. Each tick stops the timer and checks that the
  * control is enabled and the left button is still held. If both hold, it raises ChangeRel with
- * Step times an acceleration factor, then restarts the timer at ButtonInterval with the count
- * increased. Releasing the button stops the timer, and the Enable dependency property drives both
+ * Step times an acceleration factor, then restarts the timer at ButtonInterval (or at RepeatDelay
+ * after the first tick, when that is set) with the count increased. Releasing the button stops the
+ * timer, and the Enable dependency property drives both
  * buttons' IsEnabled.
  */
 using System;
@@ -32,9 +33,11 @@
         /// </summary>
         private int m_nStep = 64;
         /// <summary>
-        /// Delay between repeated ticks after the first one, which fires at once.
+        /// Delay between repeated ticks after the first one, which fires at once. When a repeat
+        /// delay is set, it replaces this delay for the gap after the first tick only.
         /// </summary>
         private TimeSpan m_tsButtonInterval = TimeSpan.FromMilliseconds(50);
+        private TimeSpan m_tsRepeatDelay = TimeSpan.Zero;
 
         /// <summary>
         /// Created on the first press and reused for later presses, so its Tick handler is attached
@@ -77,6 +80,21 @@
         public int ButtonInterval
         {
             set { m_tsButtonInterval = TimeSpan.FromMilliseconds(value); }
+        }
+        /// <summary>
+        /// Takes milliseconds. Wait between the first tick and the second, so that a short click
+        /// sends a single step. Zero or less uses ButtonInterval for that gap as well.
+        /// </summary>
+        public int RepeatDelay
+        {
+            set { m_tsRepeatDelay = TimeSpan.FromMilliseconds(value); }
+        }
+
+        private TimeSpan NextInterval(int count)
+        {
+            if (count == 1 && m_tsRepeatDelay > TimeSpan.Zero)
+                return m_tsRepeatDelay;
+            return m_tsButtonInterval;
         }
 
         private static void OnEnableChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -229,7 +247,7 @@
                 vel2 = (short)vel;
             }
             FireChangeRelEvent(vel2);
-            timer.Interval = m_tsButtonInterval;
+            timer.Interval = NextInterval(count);
             timer.Tag = ++count;
             timer.Start();
         }
@@ -259,7 +277,7 @@
                 vel2 = (short)vel;
             }
             FireChangeRelEvent(vel2);
-            timer.Interval = m_tsButtonInterval;
+            timer.Interval = NextInterval(count);
             timer.Tag = ++count;
             timer.Start();
         }
